The deck toggles lose track of which deck is current. After InitDeckToggle, the deck chosen earlier still counts as current, so clicking it again selects nothing, and the mode or recent toggle can stay lit. SetDeckToggleIndex also lights the wrong toggle unless the right-hand group has exactly five active toggles, and can then report the wrong deck. Initialising should leave every deck unselected where the toggles allow it and send no selection, and the next click should always count. Inactive group toggles should work too. An index no toggle has should fail as out of range, leaving the current deck alone.

The job of this class is to keep two things in agreement: the toggle that is lit and the number in currentDeckIndex. They can part in two ways. One is that InitDeckToggle clears toggles without clearing the number. The other is that SetDeckToggleIndex turns a deck index into a toggle by a different rule from the one the listeners use. Both belong to the same fault, so I want to mend them together.

The stale number comes first. The InitDeckToggle handler sets isOn to false on each toggle it finds in the right-hand group, but never touches currentDeckIndex. Every listener dispatches only when its own index differs from that field. A deck that was current before the setup is therefore still current afterwards as far as the listeners know, even though it looks unselected.

Take a player with deck 2 selected when InitDeckToggle arrives with a DeckCount of 3. Toggle 2 stays interactable and goes dark, while currentDeckIndex remains 2. If the player clicks toggle 2, the listener gets true, compares 2 with 2, and neither dispatches nor plays a sound. With the new lines the setup ends with currentDeckIndex at -1, so the same click compares -1 with 2, records 2 and dispatches a SelectDeckCall with Index 2. Probably a SetDeckToggleIndex usually follows the setup and hides this, but the class should not depend on it.

The same gap exists before anything has been selected. The field has no initial value of its own, so it starts at 0, which is a real deck index. A click on the first toggle before any index is set is swallowed. Starting the field at NO_DECK_INDEX removes that case without a special branch.

The handler also sets interactable on the mode and recent toggles but leaves their isOn alone. If the recent toggle is lit when a new setup arrives, nothing here turns it off. Clearing the number while leaving that toggle lit would only swap one disagreement for another, so both have to be turned off along with the group.

The second fault is the lookup. SetDeckToggleIndex uses the deck index as a position in the toggles list, where the group toggles come first and the mode and recent toggles are appended. The constants say 5 and 6, which equal those positions only when exactly five group toggles were collected. The group listeners, on the other hand, take their index from the sibling position. The list is filled by GetComponentsInChildren without the flag for inactive objects, so one inactive toggle at Awake is enough to shift everything after it.

With four collected toggles the list holds the mode toggle at 4 and the recent toggle at 5. Suppose the mode toggle is interactable and SetDeckToggleIndex arrives. The handler sets currentDeckIndex to 5 and turns on toggles[5], which is the recent toggle. If that toggle was off, its listener sees 5 rather than 6, changes the field to 6 and dispatches 6, and the handler then dispatches currentDeckIndex, which is now 6 as well. The mode deck is requested and the recent deck is reported. Under the new lines FindToggle(5) returns modeToggle, its listener sees no change, and the single dispatch carries 5.

One option is to compute the mode and recent indices from the size of the group. I reject it because those numbers travel out in SelectDeckCall, and whoever receives them probably treats 5 and 6 as fixed. The numbers are fine; the lookup is what must stop relying on position. So FindToggle answers the two fixed indices directly and searches the group by sibling index for the rest, which is the same rule the group listeners follow.

I also collect the group with inactive toggles included. Otherwise an index naming an inactive toggle would have no match at all, and a toggle activated later would have no listener. The setup handler can then walk the same collected list instead of fetching its own, so the toggles it resets are exactly those that can select a deck. A toggle created under the group after Awake falls outside that list, but it gets no listener today either.

Clearing the selection has a trap. In Unity's UI, a Toggle in a ToggleGroup that forbids switching off does not go dark when it is the last one lit: it turns itself back on and raises onValueChanged with true. I don't know how the scene sets its groups, so I assume this can happen. Today the matching index usually absorbs that event. Once the field is -1, a second setup in a row would let such an event through as a real selection. Muting does not help, since muteSound only affects the sound and the PlayLeaderVoice flag.

For that reason the setup uses its own flag, isInitializing, and the listener returns at once while it is set. The field is reset after all toggles have been turned off. If a group does insist on keeping one lit, that toggle may still look selected, but clicking it raises true again and now dispatches, which is the useful result. muteSound goes back to meaning only what SetDeckToggleIndex asks for.

The three listeners differ only in their index and in the object handed to PlayUISound. The new condition would have to be repeated in each, and a missed copy would recreate this very fault. I prefer one OnToggleChanged that takes the toggle and its deck index. It keeps the order: record the index, dispatch with PlayLeaderVoice = !muteSound, then play CheckboxUp unless muted. The sibling index is still read when the event fires, not when the listener is attached.

An index with no toggle needs a decision. A position beyond the end of the list throws ArgumentOutOfRangeException today, but only after muteSound and currentDeckIndex have been overwritten. I keep that exception type and do the lookup before either field changes, so a bad request leaves the old deck current and does not leave the sound muted. In a short group this also means an index such as 4 with four toggles at siblings 0 to 3 now fails, where today it lights the mode toggle.

Tests should pin down the agreement itself. Select deck 2, initialise, turn on toggle 2, and expect one SelectDeckCall with Index 2. Initialise twice with a group that forbids switching off and expect no call at all. With four group toggles and the mode toggle enabled, set any index and expect the mode toggle lit and a single call with 5. With five active toggles at siblings 0 to 4, setting each index should light the same toggle as now. A group with six or more toggles still has a sibling sharing the number 5 with the mode deck; that clash lies in the index scheme, and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Drives the deck selection toggles for a duel. The right-hand group holds the numbered deck
- * toggles, and two extra toggles cover a mode deck and a recent deck. All toggles are collected
- * into one list in DeckToggleInit. Each toggle's listener records the new index and dispatches a
- * SelectDeckCall, and it plays a sound unless muteSound is set. InitDeckToggle sets the labels and
- * enables deck toggles by count, without selecting any. SetDeckToggleIndex then turns one on and
+ * toggles, and two extra toggles cover a mode deck and a recent deck. DeckToggleInit attaches
+ * OnToggleChanged to all of them. It records the new index and dispatches a
+ * SelectDeckCall, and it plays a sound unless muteSound is set. InitDeckToggle sets the labels,
+ * enables deck toggles by count and clears the selection. SetDeckToggleIndex then turns one on and
  * dispatches SelectDeckCall itself.
  */
 using System;
@@ -44,23 +44,31 @@
         }
 
         /// <summary>
-        /// These indices match the positions at which DeckToggleInit appends the mode and recent
-        /// toggles only when the right-hand group holds exactly five toggles.
+        /// Fixed deck indices of the mode and recent toggles. They do not depend on how many
+        /// toggles the right-hand group holds.
         /// </summary>
         private const int MODE_DECK_INDEX = 5;
         private const int RECENT_DECK_INDEX = 6;
+        /// <summary>
+        /// Value of currentDeckIndex while no deck is selected.
+        /// </summary>
+        private const int NO_DECK_INDEX = -1;
 
         /// <summary>
         /// Shared by all listeners. Each listener compares against it so that turning on an already
         /// current toggle dispatches nothing.
         /// </summary>
-        private int currentDeckIndex;
+        private int currentDeckIndex = NO_DECK_INDEX;
         private bool muteSound;
         /// <summary>
-        /// Indexed by currentDeckIndex. Group toggles come first in the order
-        /// GetComponentsInChildren returns, followed by the mode toggle and then the recent toggle.
+        /// Set while InitDeckToggle clears the toggles. Listeners do nothing during that time.
         /// </summary>
-        private List<Toggle> toggles;
+        private bool isInitializing;
+        /// <summary>
+        /// Toggles of the right-hand group only, inactive ones included. The position in this list
+        /// is not a deck index; use FindToggle to get the toggle of a deck.
+        /// </summary>
+        private List<Toggle> groupToggles;
 
         protected override void Awake()
         {
@@ -71,15 +79,14 @@
         [Handler]
         private void Handler(InitDeckToggle msg)
         {
-            // Muted for the whole setup. Turning toggles off does not dispatch anyway, because
-            // every listener ignores false.
-            muteSound = true;
+            // A ToggleGroup that forbids switching off turns its last lit toggle back on and
+            // reports true. That must not count as a selection during the setup.
+            isInitializing = true;
             var key = string.Format("Text/DuelTypeNameUpper/{0}", msg.DuelType);
             modeToggleText.SetTextTranslator(key);
             recentToggleText.SetTextTranslator("Text/DeckToggles/Recent");
 
-            var toggles = deckToggleGroup.GetComponentsInChildren<Toggle>();
-            foreach (var toggle in toggles)
+            foreach (var toggle in groupToggles)
             {
                 var siblingIndex = toggle.transform.GetSiblingIndex();
                 // Toggles at a sibling index below DeckCount are enabled. For example, a DeckCount
@@ -89,21 +96,30 @@
                 toggle.isOn = false;
             }
             modeToggle.interactable = msg.EnableMode;
+            modeToggle.isOn = false;
             recentToggle.interactable = msg.EnableRecent;
-            
-            muteSound = false;
+            recentToggle.isOn = false;
+
+            // No deck is current now, so the next toggle turned on always dispatches, even if it
+            // is the one that was selected before.
+            currentDeckIndex = NO_DECK_INDEX;
+            isInitializing = false;
         }
 
         [Handler]
         private void Handler(SetDeckToggleIndex msg)
         {
-            muteSound = msg.MuteSound;
             // While the mode toggle is interactable, the requested index is ignored and the mode
             // deck is chosen.
-            currentDeckIndex = !modeToggle.interactable ? msg.Index : MODE_DECK_INDEX;
+            var deckIndex = !modeToggle.interactable ? msg.Index : MODE_DECK_INDEX;
+            // Throws for an index without a toggle, before any state has changed.
+            var toggle = FindToggle(deckIndex);
+
+            muteSound = msg.MuteSound;
             // currentDeckIndex is set first, so the listener fired here sees no change and does
             // not dispatch or play a sound.
-            toggles[currentDeckIndex].isOn = true;
+            currentDeckIndex = deckIndex;
+            toggle.isOn = true;
             // This dispatch runs even when the index did not change. It leaves PlayLeaderVoice at
             // false.
             new SelectDeckCall() { Index = currentDeckIndex }.Dispatch();
@@ -112,64 +128,53 @@
 
         private void DeckToggleInit()
         {
-            toggles = new List<Toggle>();
-
-            var deckToggles = deckToggleGroup.GetComponentsInChildren<Toggle>();
-            foreach (var deckToggle in deckToggles)
+            groupToggles = new List<Toggle>(deckToggleGroup.GetComponentsInChildren<Toggle>(true));
+            foreach (var deckToggle in groupToggles)
             {
+                // The sibling index within the right-hand group is used as the deck index.
                 deckToggle.onValueChanged.AddListener((isOn) =>
-                {
-                    // The sibling index within the right-hand group is used as the deck index.
-                    var siblingIndex = deckToggle.transform.GetSiblingIndex();
-                    if (isOn && currentDeckIndex != siblingIndex)
-                    {
-                        currentDeckIndex = siblingIndex;
-                        new SelectDeckCall()
-                        {
-                            Index = currentDeckIndex,
-                            PlayLeaderVoice = !muteSound,
-                        }.Dispatch();
-                        if (!muteSound)
-                            SoundModule.PlayUISound(UISound.CheckboxUp, deckToggle.gameObject);
-                    }
-                });
-                toggles.Add(deckToggle);
+                    OnToggleChanged(deckToggle, deckToggle.transform.GetSiblingIndex(), isOn));
             }
 
             modeToggle.onValueChanged.AddListener((isOn) =>
+                OnToggleChanged(modeToggle, MODE_DECK_INDEX, isOn));
+            recentToggle.onValueChanged.AddListener((isOn) =>
+                OnToggleChanged(recentToggle, RECENT_DECK_INDEX, isOn));
+        }
+
+        private void OnToggleChanged(Toggle toggle, int deckIndex, bool isOn)
+        {
+            // Turning a toggle off, or turning on the deck that is already current, dispatches
+            // nothing.
+            if (isInitializing || !isOn || currentDeckIndex == deckIndex)
+                return;
+
+            currentDeckIndex = deckIndex;
+            new SelectDeckCall()
             {
-                // Turning the toggle off, or turning on the mode deck when it is already current,
-                // dispatches nothing.
-                if (!isOn || currentDeckIndex == MODE_DECK_INDEX)
-                    return;
+                Index = currentDeckIndex,
+                PlayLeaderVoice = !muteSound,
+            }.Dispatch();
+            if (!muteSound)
+                SoundModule.PlayUISound(UISound.CheckboxUp, toggle.gameObject);
+        }
 
-                currentDeckIndex = MODE_DECK_INDEX;
-                new SelectDeckCall()
-                {
-                    Index = currentDeckIndex,
-                    PlayLeaderVoice = !muteSound,
-                }.Dispatch();
-                if (!muteSound)
-                    SoundModule.PlayUISound(UISound.CheckboxUp, modeToggle.gameObject);
-            });
-            toggles.Add(modeToggle);
+        /// <summary>
+        /// Finds the toggle by the same deck index that its listener reports.
+        /// </summary>
+        private Toggle FindToggle(int deckIndex)
+        {
+            if (deckIndex == MODE_DECK_INDEX)
+                return modeToggle;
+            if (deckIndex == RECENT_DECK_INDEX)
+                return recentToggle;
 
-            recentToggle.onValueChanged.AddListener((isOn) =>
+            foreach (var groupToggle in groupToggles)
             {
-                // Same rule as the mode toggle, applied to the recent deck.
-                if (!isOn || currentDeckIndex == RECENT_DECK_INDEX)
-                    return;
-
-                currentDeckIndex = RECENT_DECK_INDEX;
-                new SelectDeckCall()
-                {
-                    Index = currentDeckIndex,
-                    PlayLeaderVoice = !muteSound
-                }.Dispatch();
-                if(!muteSound)
-                    SoundModule.PlayUISound(UISound.CheckboxUp, recentToggle.gameObject);
-            });
-            toggles.Add(recentToggle);
+                if (groupToggle.transform.GetSiblingIndex() == deckIndex)
+                    return groupToggle;
+            }
+            throw new ArgumentOutOfRangeException("deckIndex");
         }
     }
 }
